The OBJEKT table description registers its numbered parameters one handwritten line at a time: Route, Mitarbeiter, Gwz, Letztertermin, B, Z, Frei and Bestellung repeat the same type and length for every number. That is 63 near-identical lines in which a skipped number, a wrong suffix or one deviating length is easy to miss, and resizing a group means copying lines again. State each group once, with its number range, its way of writing the number and its type. The registered parameters must stay exactly as they are: same names, types, lengths and order.

The parameter list for OBJEKT is built by calling `td.Parameters.Add` once for each placeholder. For a column that stands alone, such as `@Statusid` or `@Kennfarbe`, that is the clearest form. For the numbered columns it is not: `@Frei1` to `@Frei15` are fifteen lines that differ only in their number, and the same holds for the B, Z and Letztertermin groups.

Counting them, there are two Route lines, two Mitarbeiter lines, three for Gwz, seven for Letztertermin, fifteen each for B, Z and Frei, and four for Bestellung. That makes 63 registrations expressing only eight facts. Each fact has the same shape: a name stem, a first and last number, a way of writing the number, and a type with or without a length.

The cost matters because the header says the SQL text and the parameter list are tied together only by name. If someone types `@Z1` where the placeholder is `@Z01`, the compiler has nothing to object to. The mistake probably surfaces only when a statement runs against the database. The same goes for one line among fifteen carrying a different length. A reader checking the present lines has to compare them all to be sure they agree, and nothing in the form of the code says that they are meant to.

I want one small private helper that takes the description, the stem, the first and last number and a number format, and adds the parameters in ascending order. Each group then becomes a single call. The range is stated outright, so changing the size of a group on the parameter side means changing one number. The SQL lists still have to follow, and the comment at Gwz should keep saying so.

The number format needs care, because the groups do not agree. B and Z write two digits, while Frei, Gwz, Letztertermin and the others write the plain number. I pass the standard integer formats `D2` and `D1`. Deriving the width from the size of the group would be wrong here: B and Frei both run to fifteen, yet one pads and the other does not. The existing comment already warns about this with `@B01` and `@Frei1`, and I keep the warning next to the calls where the formats appear.

Take B at numbers 9 and 10. Today two separate lines spell out `@B09` and `@B10`, each a string of length 1. With the helper, the stem `@B` and format `D2` turn 9 into `09` and 10 into `10`, so the names come out as `@B09` and `@B10` again, and the length is still 1. For Frei, the stem `@Frei` with `D1` gives `@Frei9` and `@Frei10`, since `D1` sets a minimum of one digit and does not cut off the second. Both keep length 255.

The groups do not all start at one. Route and Mitarbeiter have an unnumbered first member, and the lines here begin with `@Route2` and `@Mitarbeiter2`. A helper that took only a count would need an exception for them, so I give it both ends, inclusive. With 2 and 3, the Route call yields `@Route2` and then `@Route3`, both Int32, just as the two present lines do.

The other design question is how to hand over the type. The present code uses two forms of the `SqlParameterData` constructor: name and type for Int32, Single and DateTime, and name, type and length for the strings in the numbered groups. One helper with an optional length would have to decide what a missing length means, and passing zero for it is probably not the same as using the shorter form. I do not want a tidying change to depend on that.

So the helper takes a function from the finished name to a `SqlParameterData`. Every call writes the constructor expression in the form the group uses today, with its type and literal length in view. The Z group keeps the two-argument form with Single, and the Frei group keeps the three-argument form with 255. Two overloads would also work, but they would duplicate the loop, and a length passed through a variable would have to fit the constructor's declared type, which a literal in the call does not raise as a question. `Func` comes from the `System` namespace, so nothing beyond the base library is needed.

Order has to survive, since the header describes the list as following the INSERT column list. Each call therefore stands exactly where its group stands now, and the loop counts upward. Gwz is followed by Letztertermin, then the single `@Selektion`, then B, Z and Frei. Bestellung remains between `@Bestelldatum` and `@Agwrobjnr`. I do not gather the calls in one block, even though that would look neater, because it would move parameters past their neighbours.

There is one real drawback. A text search for `@Frei7` no longer lands on its registration, because the name is put together at run time. I accept that, because the comments and calls name the stem and range, and searching for `@Frei` still finds the place. Going further and generating the SQL text from the same description is tempting, but it would alter how the statements are written and is a larger question than the repetition in this list. The numbers are formatted with the invariant culture so that a placeholder name never depends on the machine's settings.

The helper does not guard against a reversed range; with first greater than last it would simply add nothing. All eight calls use fixed numbers, so such a check would only defend against a slip that is obvious on the line itself. I do give the helper a name tied to this table, because the class is probably split over several files and a general name could collide with a member elsewhere. Being private, it adds nothing to what other code can call.

A few comments have to move with the code. The one on Route and Mitarbeiter speaks of numbered copies "two lines down", which reads oddly once each pair is one call. The Gwz comment says that a fourth column needs a new parameter here, whereas it will need a higher last number. The header should also say that a numbered group is registered by its range, so that someone resizing one knows which place goes with the SQL lists.

A test should pin the result and not the helper. The most useful one compares the ordered list of names, types and lengths with a written-out expectation, so that it does not repeat the same loop and the same possible mistake. The entries worth particular attention are the ends of each range, the step from 9 to 10 in B, Z and Frei, the start at 2 for Route and Mitarbeiter, and the neighbours `@Selektion` and `@Subdir`, which show that no group has run over or stopped short. How the test reads name, type and length from `SqlParameterData` still has to be checked against that class.

@@ -5,7 +5,9 @@
  * order of the INSERT column list. It then sets ParameterCreated and returns the object. The SQL
  * text and the parameter list are tied together only by name. A column that is added, renamed or
  * removed must therefore change in the SELECT, the INSERT column and VALUES lists, the UPDATE SET
- * list and the Parameters list together.
+ * list and the Parameters list together. Numbered columns such as B01 to B15 are registered as one
+ * series by AddObjektFixSeries. Changing the size of such a group means changing the last number of
+ * its series along with the SQL lists.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -109,83 +111,39 @@
 			td.Parameters.Add(new SqlParameterData("@Stringfeld", System.Data.DbType.String));
 			td.Parameters.Add(new SqlParameterData("@Letztekehrung", System.Data.DbType.DateTime));
 			td.Parameters.Add(new SqlParameterData("@Statusid", System.Data.DbType.Int32));
-			// Route2 and Route3 repeat the Int32 type of Route. Mitarbeiter2 and Mitarbeiter3, two
-			// lines down, repeat the length-1 string of Mitarbeiter. The numbered copies match
-			// their first member in type.
-			td.Parameters.Add(new SqlParameterData("@Route2", System.Data.DbType.Int32));
-			td.Parameters.Add(new SqlParameterData("@Route3", System.Data.DbType.Int32));
-			td.Parameters.Add(new SqlParameterData("@Mitarbeiter2", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@Mitarbeiter3", System.Data.DbType.String, 1));
+			// Route2 and Route3 repeat the Int32 type of Route. Mitarbeiter2 and Mitarbeiter3
+			// repeat the length-1 string of Mitarbeiter. Both series start at 2 because their
+			// first member carries no number and is registered on its own above.
+			AddObjektFixSeries(td, "@Route", 2, 3, "D1",
+				name => new SqlParameterData(name, System.Data.DbType.Int32));
+			AddObjektFixSeries(td, "@Mitarbeiter", 2, 3, "D1",
+				name => new SqlParameterData(name, System.Data.DbType.String, 1));
 			td.Parameters.Add(new SqlParameterData("@Kennfarbe", System.Data.DbType.Int32));
 			td.Parameters.Add(new SqlParameterData("@Fbjahr", System.Data.DbType.Int16));
 			td.Parameters.Add(new SqlParameterData("@Fbart", System.Data.DbType.String, 1));
 			td.Parameters.Add(new SqlParameterData("@Fbintervall", System.Data.DbType.Int16));
 			// Gwz1 to Gwz3 are three separate Int32 columns. Adding a fourth would need a new
-			// column in the SELECT, INSERT and UPDATE text and a new parameter here.
-			td.Parameters.Add(new SqlParameterData("@Gwz1", System.Data.DbType.Int32));
-			td.Parameters.Add(new SqlParameterData("@Gwz2", System.Data.DbType.Int32));
-			td.Parameters.Add(new SqlParameterData("@Gwz3", System.Data.DbType.Int32));
+			// column in the SELECT, INSERT and UPDATE text and a higher last number here.
+			AddObjektFixSeries(td, "@Gwz", 1, 3, "D1",
+				name => new SqlParameterData(name, System.Data.DbType.Int32));
 			// Letztertermin1 to Letztertermin7 are seven separate DateTime columns, added in
 			// ascending order as in the INSERT list.
-			td.Parameters.Add(new SqlParameterData("@Letztertermin1", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Letztertermin2", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Letztertermin3", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Letztertermin4", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Letztertermin5", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Letztertermin6", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Letztertermin7", System.Data.DbType.DateTime));
+			AddObjektFixSeries(td, "@Letztertermin", 1, 7, "D1",
+				name => new SqlParameterData(name, System.Data.DbType.DateTime));
 			// Selektion has the largest explicit string length in the list, 1024.
 			td.Parameters.Add(new SqlParameterData("@Selektion", System.Data.DbType.String, 1024));
 			// B01 to B15 are fifteen one-character strings, then Z01 to Z15 as fifteen Single
 			// values and Frei1 to Frei15 as fifteen 255-character strings. The suffixes must match
-			// the placeholders exactly: @B01 has two digits, @Frei1 has one.
-			td.Parameters.Add(new SqlParameterData("@B01", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B02", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B03", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B04", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B05", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B06", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B07", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B08", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B09", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B10", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B11", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B12", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B13", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B14", System.Data.DbType.String, 1));
-			td.Parameters.Add(new SqlParameterData("@B15", System.Data.DbType.String, 1));
+			// the placeholders exactly: @B01 has two digits and needs D2, @Frei1 has one and
+			// needs D1.
+			AddObjektFixSeries(td, "@B", 1, 15, "D2",
+				name => new SqlParameterData(name, System.Data.DbType.String, 1));
 			// Z01 to Z15 use Single like Wegzeit and Objgeb, with the same precision of about
 			// seven significant digits.
-			td.Parameters.Add(new SqlParameterData("@Z01", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z02", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z03", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z04", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z05", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z06", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z07", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z08", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z09", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z10", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z11", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z12", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z13", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z14", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Z15", System.Data.DbType.Single));
-			td.Parameters.Add(new SqlParameterData("@Frei1", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei2", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei3", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei4", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei5", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei6", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei7", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei8", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei9", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei10", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei11", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei12", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei13", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei14", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Frei15", System.Data.DbType.String, 255));
+			AddObjektFixSeries(td, "@Z", 1, 15, "D2",
+				name => new SqlParameterData(name, System.Data.DbType.Single));
+			AddObjektFixSeries(td, "@Frei", 1, 15, "D1",
+				name => new SqlParameterData(name, System.Data.DbType.String, 255));
 			// Subdir is a 20-character string. Subdircreated, on the next line, is one of the
 			// length-1 strings.
 			td.Parameters.Add(new SqlParameterData("@Subdir", System.Data.DbType.String, 20));
@@ -200,10 +158,9 @@
 			td.Parameters.Add(new SqlParameterData("@Gwrcode", System.Data.DbType.String, 40));
 			td.Parameters.Add(new SqlParameterData("@Mitarbeiternotiz", System.Data.DbType.String));
 			td.Parameters.Add(new SqlParameterData("@Bestelldatum", System.Data.DbType.DateTime));
-			td.Parameters.Add(new SqlParameterData("@Bestellung1", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Bestellung2", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Bestellung3", System.Data.DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Bestellung4", System.Data.DbType.String, 255));
+			// Bestellung1 to Bestellung4 are four 255-character strings.
+			AddObjektFixSeries(td, "@Bestellung", 1, 4, "D1",
+				name => new SqlParameterData(name, System.Data.DbType.String, 255));
 			// Agwrobjnr and Agwrsubcode are short strings of length 10 and 4, next to Gwrcode at
 			// 40.
 			td.Parameters.Add(new SqlParameterData("@Agwrobjnr", System.Data.DbType.String, 10));
@@ -221,5 +178,26 @@
 			// it.
 			return td;
 		}
+
+		/// <summary>
+		/// Registriere eine Reihe nummerierter Parameter in aufsteigender Reihenfolge.
+		/// </summary>
+		/// <param name="td">TableDescription, deren Parameterliste ergänzt wird.</param>
+		/// <param name="stem">Name des Platzhalters ohne Nummer, inklusive @.</param>
+		/// <param name="first">Erste Nummer der Reihe.</param>
+		/// <param name="last">Letzte Nummer der Reihe (eingeschlossen).</param>
+		/// <param name="numberFormat">Format der Nummer: D1 ergibt 1, D2 ergibt 01.</param>
+		/// <param name="create">Erstellt den Parameter zum fertigen Namen.</param>
+		private static void AddObjektFixSeries(TableDescription td, string stem, int first, int last,
+			string numberFormat, Func<string, SqlParameterData> create) {
+			// The caller supplies the constructor call, so a series without a length uses the
+			// constructor without a length and no substitute value is needed for it.
+			for (int number = first; number <= last; number++) {
+				// The name must equal the placeholder in the SQL text, whatever the culture of the
+				// running thread is.
+				string name = stem + number.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture);
+				td.Parameters.Add(create(name));
+			}
+		}
 	}
 }
